When GetSaldiFromTable is asked for a balance in a currency other than the standard one, only "kredit" with an account takes each row's own currency into account. Every other mode adds the raw Belob figures together, so a journal with mixed currencies gives a meaningless total. All modes should return an amount that is really in the requested currency. Rows without a currency should count with their standard-currency amount instead of dropping out or being added unconverted. A missing exchange rate should only spoil a balance that needs converting. Standard-currency balances must stay as they are.

GetSaldiFromTable takes a currency, and its summary says that an empty _valuta means the standard currency, which sums BelobRV, while any other currency sums Belob. The second half of that rule is the weak part. Belob is the amount in the row's own currency, so a plain sum of Belob is only an amount in _valuta if every matching row happens to be in _valuta.

The "kredit" mode with an account already knows this. It sums Belob for rows where Valuta equals _valuta, sums BelobRV for rows where Valuta differs, divides the second sum by the rate over 100, rounds it to two places and adds the two. The other foreign-currency cases do none of that. "debit" with and without an account, "kredit" without an account, "debitkredit", "kreditdebit" and "debitkreditall" all run Compute on Belob with no condition on Valuta.

A concrete case shows the effect. Suppose _valuta is EUR with a rate of 745, and two rows of the current journal have the requested account in DkontoNr. One is a EUR row with Belob 100, and the other is a row in the standard currency with Belob and BelobRV both 1490. Today "debit" for that account returns 1590, which is 100 of one currency plus 1490 of another. The right answer is 100 plus 1490 / 7.45, which is 300.

The mismatch is worse than a single wrong figure, because the modes disagree with each other. If the same two rows are mirrored on the Mkonto side with negative amounts, "kredit" for the account returns 300 today. Anyone who sets the debit and credit totals of one account against each other in EUR therefore sees a difference of 1290 that does not exist in the journal.

The conversion that "kredit" does is the rule I want everywhere, so I move it into one private method, SumBelobInValuta, which takes the table, the row filter and the currency. Each mode keeps its own filter and its own sign handling and only hands over the summing. Copying the two Compute calls, the rate lookup and the rounding into the other six cases would also work, but it would leave seven copies of a money calculation to keep in step, and that is how modes drift apart.

I also consider summing BelobRV for all rows and converting the total once. That is shorter, but it is wrong for rows already in _valuta. Their BelobRV may have been booked at a rate other than today's, so converting it back could give 99.87 where the row plainly says 100. Keeping Belob for those rows and converting only the rest is what the present "kredit" code does, and I keep it that way.

Rows with a null Valuta need a decision. In a DataTable filter, a null value satisfies neither Valuta='EUR' nor Valuta<>'EUR', so the present "kredit" code with an account leaves such a row out of both sums. If I spread that pair of filters as it stands, the other modes would start losing rows that they count today, only with the wrong amount. I therefore add Valuta IS NULL to the second filter. BelobRV is the column that the standard-currency balance sums, so it is the safe amount to convert whatever the row's currency field says.

That changes "kredit" with an account too, and it should. Take a EUR row with Belob -50 and a row with null Valuta and BelobRV -1490, both with the account in Mkonto. Today the second row vanishes and the result is 50. With the new filter the second row contributes -1490 / 7.45, which is -200, so the sum is -250 and the negated result is 250.

The rate lookup needs care as well. The present "kredit" code fetches the rate before it knows whether anything needs converting, and it divides even when the sum to convert is 0. With a rate of 0 that division throws, and as the summary states, any exception sets the result to 0. A journal with a single EUR row of -50 would then report 0 instead of 50. If I carried this into the other modes, a missing rate would wipe out debit balances that come out correctly today because all their rows are in _valuta.

So the method returns the Belob sum straight away when the sum to convert is 0. This also holds when the other rows cancel each other out, because 0 converts to 0 at any rate. It spares a database call in the common case too, though correctness is the reason for it. When there is something to convert and the rate is 0, the division still throws and the balance still becomes 0. I leave that outcome alone, since inventing a rate would be worse.

The filters are joined with AND inside the new method, so I wrap the incoming filter in parentheses. The present "debitkreditall" filter has an OR between the empty and the null Mkonto, and although that OR is already bracketed, the method should not depend on every filter being so careful. The sign conditions stay on Belob, as they are now. Belob and BelobRV probably always carry the same sign, so testing the other column would gain nothing.

Rounding stays as it is in the present code: the sum of the other rows is divided first and then rounded once, to two places and away from zero. Rounding row by row would let small differences pile up in a long journal. The negation in "kredit" with an account and in "debitkredit" stays outside the method, so the method always returns a plain signed sum. "kredit" without an account and "kreditdebit" go on returning a negative figure.

Standard-currency requests never reach the new method. One caller I know of asks for "kredit" with no account and an empty currency, which takes the standard path, so its figure does not move. The signature of GetSaldiFromTable stays the same. Its summary has to change, because the statement that any other currency sums Belob is no longer true. The unused string _t beside the foreign "kredit" sum goes too, since it only ran the old query a second time.

A test should pin the two-row EUR example at 300 for "debit" with the account and for "debit" without one, and run a negative mirror of it through "kredit" and "kreditdebit". It should also cover a row with null Valuta in at least one account mode and one mode without an account. Last, with a rate of 0, a journal held entirely in _valuta should give its plain Belob sum, while one with a standard-currency row should give 0. The rate comes from the database through db_currency_func, so such a test needs a connection with known rates.

@@ -611,9 +611,10 @@
         /// <summary>
         /// Sums the amounts of the current journal (KladdeId = current_id) over a copy of _dtThis,
         /// so the caller's table is not changed. An empty _valuta means the standard currency,
-        /// which sums BelobRV; any other currency sums Belob. A Compute over no rows gives DBNull,
-        /// whose empty text makes TryParse yield 0. An unknown mode also returns 0, and any
-        /// exception sets the result to 0.
+        /// which sums BelobRV. Any other currency goes through SumBelobInValuta, so every mode
+        /// converts the rows kept in another currency before they are added. A Compute over no
+        /// rows gives DBNull, whose empty text makes TryParse yield 0. An unknown mode also
+        /// returns 0, and any exception sets the result to 0.
         /// </summary>
         private decimal GetSaldiFromTable(DataTable _dtThis, string _thisKonto, string _thisMode, string _valuta)
         {
@@ -678,57 +679,39 @@
                     {
                         if (_thisKonto != "")
                         {
-                            Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((DkontoNr='" + _thisKonto + "'))").ToString(), out _saldi );
+                            _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((DkontoNr='" + _thisKonto + "'))", _valuta);
                         }
                         else
                         {
-                            Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Belob>'0'))").ToString(), out _saldi);
+                            _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((Belob>'0'))", _valuta);
                         }
                     }
                     else if (_thisMode == "kredit")
                     {
                         if (_thisKonto != "")
                         {
-                            // The rate for _valuta is fetched from the database only in this
-                            // branch.
-                            decimal _currencyRate = 0.00M;
-                            using (Landaro.DAL.db_conn conn = new Landaro.DAL.db_conn(this.Name))
-                            {
-                                _currencyRate = db_currency_func.get_currency_rate(_valuta, conn.da);
-                            }
-
-
-                            decimal _saldi30 = 0.00M;
-                            // Rows already in _valuta are summed on Belob. Rows in other
-                            // currencies are summed on BelobRV and divided by rate/100, then
-                            // rounded to 2 places away from zero. For example, with rate 745 and a
-                            // BelobRV of -1490, the converted amount is -1490 / 7.45 = -200.00;
-                            // adding a Belob of -50 gives -250, which is returned as 250. A rate
-                            // of 0 throws DivideByZeroException, which makes the result 0.
-                            Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Mkonto='" + _thisKonto + "')) AND ((Valuta='" + _valuta + "'))").ToString(), out _saldi30);
-                            decimal _saldi40 = 0.00M;
-                            Decimal.TryParse(_dt.Compute("Sum(BelobRV)", "KladdeId='" + current_id + "' AND ((Mkonto='" + _thisKonto + "')) AND ((Valuta<>'" + _valuta + "'))").ToString(), out _saldi40);
-                            _saldi40 = Math.Round(_saldi40 / (_currencyRate / 100), 2, MidpointRounding.AwayFromZero);
-                            _saldi = (_saldi40 + _saldi30) * -1;
+                            // As in the standard currency, the sum on Mkonto is negated, so -250
+                            // is returned as 250.
+                            _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((Mkonto='" + _thisKonto + "'))", _valuta);
+                            _saldi *= -1;
                         }
                         else
                         {
-                            string _t = _dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Belob<'0'))").ToString();
-                            Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Belob<'0'))").ToString(), out _saldi);
+                            _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((Belob<'0'))", _valuta);
                         }
                     }
                     else if (_thisMode == "debitkredit")
                     {
-                        Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Mkonto<>'')) AND ((Belob>'0'))").ToString(), out _saldi);
+                        _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((Mkonto<>'')) AND ((Belob>'0'))", _valuta);
                         _saldi *= -1;
                     }
                     else if (_thisMode == "kreditdebit")
                     {
-                        Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Mkonto<>'')) AND ((Belob<'0'))").ToString(), out _saldi);
+                        _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((Mkonto<>'')) AND ((Belob<'0'))", _valuta);
                     }
                     else if (_thisMode == "debitkreditall")
                     {
-                        Decimal.TryParse(_dt.Compute("Sum(Belob)", "KladdeId='" + current_id + "' AND ((Mkonto='') OR (Mkonto IS NULL))").ToString(), out _saldi);
+                        _saldi = SumBelobInValuta(_dt, "KladdeId='" + current_id + "' AND ((Mkonto='') OR (Mkonto IS NULL))", _valuta);
                     }
                 }
 
@@ -738,6 +721,39 @@
                 _saldi = 0;
             }
             return _saldi;
+        }
+        /// <summary>
+        /// Sums the rows that match _filter as one signed amount in _valuta, which is expected to
+        /// be another currency than the standard one. Rows already in _valuta are summed on Belob.
+        /// All other rows, including those where Valuta is null, are summed on BelobRV and
+        /// converted with the rate of _valuta. For example, with rate 745, a BelobRV of -1490
+        /// becomes -1490 / 7.45 = -200.00, and adding a Belob of -50 gives -250.
+        /// </summary>
+        private decimal SumBelobInValuta(DataTable _dt, string _filter, string _valuta)
+        {
+            decimal _sumValuta = 0.00M;
+            Decimal.TryParse(_dt.Compute("Sum(Belob)", "(" + _filter + ") AND (Valuta='" + _valuta + "')").ToString(), out _sumValuta);
+
+            // A null Valuta satisfies neither = nor <>, so it has to be asked for explicitly;
+            // otherwise the row would be missing from both sums.
+            decimal _sumOther = 0.00M;
+            Decimal.TryParse(_dt.Compute("Sum(BelobRV)", "(" + _filter + ") AND ((Valuta<>'" + _valuta + "') OR (Valuta IS NULL))").ToString(), out _sumOther);
+
+            // With nothing to convert the rate is not needed, so a missing rate cannot spoil a
+            // sum that is already in _valuta.
+            if (_sumOther == 0.00M) return _sumValuta;
+
+            decimal _currencyRate = 0.00M;
+            using (Landaro.DAL.db_conn conn = new Landaro.DAL.db_conn(this.Name))
+            {
+                _currencyRate = db_currency_func.get_currency_rate(_valuta, conn.da);
+            }
+
+            // The rate is per 100 units. A rate of 0 throws DivideByZeroException, which
+            // GetSaldiFromTable turns into a result of 0.
+            _sumOther = Math.Round(_sumOther / (_currencyRate / 100), 2, MidpointRounding.AwayFromZero);
+
+            return _sumValuta + _sumOther;
         }
         private string GetFinanskontoValuta(string _kontoNr)
         {
